When redaction output takes its document options from a source, division numbering follows the source only if a flag asks for it. Book, part and title numbering have no such choice: the source's style always overwrites the destination's. A redaction set up with its own numbering for those levels therefore loses it, even when nobody wanted it changed. Please let whoever runs the overlay keep the destination's numbering style for books, parts and titles, each level independently of the others. Unless someone asks for that, the result must be exactly what it is today.

The overlay copies numbering styles level by level. Division numbering is guarded: its block only runs when MagreDivisionNumberOptionVisualType is true on the options service. The two assignments just above it, for Ksiega and Czesc, have no guard, and neither has the one for Tyt further down. The comment above the first two says so openly: book, part and title numbering styles are copied without any flag. So a caller who wants most of the source's options but the destination's own style at one of those three levels has no way to say so.

The obvious place for the missing switches would be the options service, next to the division one. I am not going that way. IMargeConfigurationOptions is an interface, and every class that implements it would have to gain the new members before the program compiled again. It probably also reflects user configuration that is stored somewhere, and I do not want to touch that for the sake of three assignments. Boolean properties on the overlay service itself give the same control and leave the interface alone.

I considered extra parameters on MargedRedactionDocumentOptionsData. Three more booleans in a row at the call site are easy to swap by mistake, and even optional ones would change the compiled signature. Named properties read clearly where they are set. The program creates the service with a parameterless constructor and then calls the method with destination, source and options service; both steps keep compiling as they are.

The polarity needs some thought. A positive name in the style of the existing flags would have to default to true to preserve the present result, which means a constructor or initializers whose only job is to protect old callers. If the properties say Keep instead, the natural default of false means the source's style is copied, which is what happens now. A service that nobody configures therefore behaves as before without any setup code. The price is a negation in each condition, which I find acceptable with a one-word test.

Take a destination whose part style is A and a source whose part style is B, with an options service given. Under the present lines the Czesc assignment always runs and the result has B. Under the new lines a fresh service still yields B, because KeepPartNumberOptionVisualType is false. With that property set to true the assignment is skipped and the part style stays A. If the book style differs in the same way and only the part property is set, the book style still becomes B, because each level has its own condition.

There is one side effect worth knowing. The comment in that place warns that every nested object read there must exist on both sides. When a level is kept, its NumberOptions is no longer read on either side by that assignment, so a source without that object no longer matters for that level. The warning stays true for whatever is still read, so I leave that sentence and only correct the one after it. The summary at the top also needs a sentence about the three levels, since it currently describes groups as either always copied or copied by flag. While rewording its last line I keep the statement that the footer is hidden whenever values are copied.

The new properties do nothing when no values are copied at all, since the summary limits copying to calls with both a source and an options service. They only hold back a copy that would otherwise happen, and they do not influence the division flag. Anyone who wants to expose the choice to end users still has to set the properties where the service is created; that wiring is a separate decision.

A test should first pin the default: with differing styles on both sides and no property set, all three levels take the source's value. Then, for each property alone, that level keeps the destination's value while the other two still follow the source. A last case with all three set should show that division numbering still obeys its own flag, both on and off.

@@ -1,7 +1,9 @@
 /*
  * Overlays selected document options from a source onto a destination for redaction output. Values
  * are copied only when both a source and an options service are given. Some groups are always
- * copied, others only when their matching flag is set, and the footer is then always hidden.
+ * copied, others only when their matching flag is set. Book, part and title numbering styles are
+ * copied unless this service is told to keep those of the destination. Whenever values are copied,
+ * the footer is hidden.
  */
 namespace VELVENEX.Export.Redaction
 {
@@ -10,6 +12,22 @@
 
     public class MargedRedactionDocumentOptionsService
     {
+        // Division and chapter numbering are switched by flags on the options service. Book, part
+        // and title numbering are switched here instead. Each property is false by default, which
+        // copies the style from the source.
+
+        // When true, the destination keeps its own book numbering style and the source's style is
+        // not read.
+        public bool KeepBookNumberOptionVisualType { get; set; }
+
+        // When true, the destination keeps its own part numbering style and the source's style is
+        // not read.
+        public bool KeepPartNumberOptionVisualType { get; set; }
+
+        // When true, the destination keeps its own title numbering style and the source's style is
+        // not read.
+        public bool KeepTitleNumberOptionVisualType { get; set; }
+
         public DocumentOptionsData MargedRedactionDocumentOptionsData(DocumentOptionsData destination, DocumentOptionsData source, IMargeConfigurationOptions margeOptionsservice)
         {
             // A null source returns the destination untouched, even when an options service is
@@ -29,9 +47,16 @@
             {
                
                 // Every nested object read here must exist on both sides. Book, part and title
-                // numbering styles are copied without any flag.
-                result.Ksiega.NumberOptions.VisualType = source.Ksiega.NumberOptions.VisualType;
-                result.Czesc.NumberOptions.VisualType = source.Czesc.NumberOptions.VisualType;
+                // numbering styles are copied unless the matching Keep property is set.
+                if (!this.KeepBookNumberOptionVisualType)
+                {
+                    result.Ksiega.NumberOptions.VisualType = source.Ksiega.NumberOptions.VisualType;
+                }
+
+                if (!this.KeepPartNumberOptionVisualType)
+                {
+                    result.Czesc.NumberOptions.VisualType = source.Czesc.NumberOptions.VisualType;
+                }
 
                 if (margeOptionsservice.MagreDivisionNumberOptionVisualType)
                 {
@@ -43,7 +68,10 @@
                     result.Rozdzial.NumberOptions.VisualType = source.Rozdzial.NumberOptions.VisualType;
                 }
 
-                result.Tyt.NumberOptions.VisualType = source.Tyt.NumberOptions.VisualType;
+                if (!this.KeepTitleNumberOptionVisualType)
+                {
+                    result.Tyt.NumberOptions.VisualType = source.Tyt.NumberOptions.VisualType;
+                }
 
                 // Signatures and the act header stamp are assigned as whole objects rather than
                 // field by field.
